Two dialog tests each repeat the same setup: create a dialog manager, request TestDialog through its event, and run frames until it is active. Keep that setup in one place so the two tests cannot drift apart, with every existing check unchanged.

Both dialog tests open their first dialog by adding a TestDialogManager to a new "Dialogs" object, sending an OpenDialog event for "TestDialog", and calling RunFramesUntil until IsDialogActive("TestDialog") is true. Only the DialogParameters differ: one test passes "text" and keeps the object for a later Assert.Same, the other builds "first" inline. None of this is what either test is about, yet a change to how a dialog is brought up has to be made twice, and the reader has to compare the lines to see that they match.

I want one private static helper, OpenTestDialog, that takes the parameters, performs those steps in the same order and returns the manager. Taking the parameters rather than a text matters, because the first test checks that dialog.Model is the very object it sent. Moving the manager into the class fixture would also remove the repetition, but then a single WorldInputDisabled counter would be shared between tests, and each of them reads it as starting from zero. A fresh manager per call keeps that as it is. I leave the OtherDialog request alone, since that test needs to act before the second dialog has arrived, so a helper that waits would defeat it.

With the "text" parameters, the present lines end with TestDialog active and WorldInputDisabled expected to be 1; through the helper the same object goes into the same event, so Assert.Same and the count still hold. With "first", the test gets its manager back once TestDialog is active and goes straight on to request OtherDialog, exactly as now.

In the first test the parameters are now built before the manager instead of after it, which should make no difference because the object is only handed over with the event. The listeners are still added before the dialog is requested, so they should miss nothing. If the dialog never becomes active, RunFramesUntil should still fail the test, only one call deeper. Cleanup stays with the tests, and no new case is needed because the existing asserts already pin the behaviour.

@@ -224,11 +224,8 @@
 				.Add<DialogOpened>(e => log.Add("opened " + e.Widget.Id))
 				.Add<DialogClosed>(e => log.Add("closed " + e.Dialog.Id))
 				.Add<LastDialogClosed>(_ => log.Add("last closed"));
-			var dialogs = new GameObject("Dialogs").AddComponent<TestDialogManager>();
-
 			var parameters = new DialogParameters("text", null);
-			EventsManager.SendEvent(new OpenDialog().Set("TestDialog", parameters));
-			RunFramesUntil(() => dialogs.IsDialogActive("TestDialog"));
+			var dialogs = OpenTestDialog(parameters);
 			var dialog = Object.FindObjectOfType<TestDialog>();
 			Assert.Same(parameters, dialog.Model);
 			Assert.Equal(1, dialogs.WorldInputDisabled);
@@ -253,12 +250,21 @@
 			Assert.Equal(Statuses.Rejected, style.State);
 		}
 
+		/// <summary>
+		/// Creates a dialog manager, requests TestDialog by its event and runs frames until it is active.
+		/// </summary>
+		static TestDialogManager OpenTestDialog(DialogParameters parameters)
+		{
+			var dialogs = new GameObject("Dialogs").AddComponent<TestDialogManager>();
+			EventsManager.SendEvent(new OpenDialog().Set("TestDialog", parameters));
+			RunFramesUntil(() => dialogs.IsDialogActive("TestDialog"));
+			return dialogs;
+		}
+
 		[Fact]
 		public void DialogRequestedOverAnother_WhichClosesWhileItLoads_ShowsWithWorldInputStillOff()
 		{
-			var dialogs = new GameObject("Dialogs").AddComponent<TestDialogManager>();
-			EventsManager.SendEvent(new OpenDialog().Set("TestDialog", new DialogParameters("first", null)));
-			RunFramesUntil(() => dialogs.IsDialogActive("TestDialog"));
+			var dialogs = OpenTestDialog(new DialogParameters("first", null));
 			// OtherDialog's bundle is not loaded yet, so it arrives over later frames, and the
 			// close below hits TestDialog while it loads.
 			EventsManager.SendEvent(new OpenDialog().Set("OtherDialog", new DialogParameters("second", null)));
